A full diagnostics run is the only way to get a trustworthy list of failures. Asking for the diagnostics of one page instance does nothing at all, and re-running one set or package adds its failures on top of those already held, so failures repeat and corrected ones stay listed. Re-running a single set, package or page instance should leave exactly the current failures of that source, with everyone else's untouched. The single-page check should apply the default category rules. Full runs must keep giving the same failures in the same order.

The failed list has two kinds of writers today. RunAllDiagnostics empties it and fills it again, so its outcome is always a clean picture. RunSetLevelDiagnostics and RunPackageLevelDiagnostics only ever call Add on it. RunPageLevelDiagnostics is the third partial run by name, and its body is empty: it takes a page, an instance and a province and returns.

A small example shows the trouble. Set S1 holds diagnostics A and B, and A fails. A full run leaves the list as A. Running S1 alone afterwards executes both scripts, finds A failing again and leaves A, A. If the preparer then corrects the value behind A and runs S1 once more, neither script returns true, nothing is added, and the list still says A, A. The partial run can make the list longer but never more correct.

The cause is that an entry in the list does not say where it came from. A set run cannot take back its earlier findings because it has no record of which ones are its own. So the core of the work is to remember, for each source, the entries that source contributed, and to swap them as a group whenever the source runs again.

For sets and packages I could get away without a record, since the objects added are the registered ones and could be looked up in the registered list. Pages rule that out. What a page run adds is diCopy, a copy made for one instance, so the registered diagnostic does not lead back to it. Matching copies by name and instance would rest on names being unique across sets, packages and pages, and nothing here promises that. One dictionary keyed by source covers all three kinds in the same way.

The keys carry a prefix, "Set:", "Package:" or "Page:", so a set and a package that share a name do not wipe each other's findings. A page key ends in the instance number, for example "Page:P1:2". Because the number always comes last, two different page and instance pairs cannot produce the same key.

ReplaceFailures does the swap: it takes out the entries recorded for the source, stores the new ones and appends them. It removes one occurrence per recorded entry instead of everything that matches. If the same diagnostic object were ever registered under both a set and a package, refreshing the set should not erase the package's finding as well. With S1 from the example, the second run now takes A out and puts A back, giving a single A, and the run after the correction gives an empty list.

The four places that execute set or package scripts are the same loop, differing only in the name and in whether a category filter applies. I fold them into RunScripts, which returns the failures it finds. The full run filters the list with CheckIfDiaEligibleToRun before passing it on. The single set and package runs apply no filter today, and I keep it that way. The arguments given to ExecuteScript remain NullValue and instance 0.

The partial runs also return early today when the registered list is null or empty. That shortcut would now be wrong: if a set is registered again with an empty list, running it should drop what it reported before. So the early return goes, and RunScripts answers a null list with no failures, which the swap then applies. A name that was never registered still returns at once. The full run still skips null lists itself, because it has to call FindAll on them.

For pages, the execution code in the full run is the longest piece: it passes DoubleZero and the real instance, and it adds copies. Writing a second version for the single-page run would invite the two to drift apart. Instead the existing loop becomes RunPageDiagnostics, which takes the pages to go through. The full run hands it every registered page, and the single run hands it a dictionary holding one page and one instance. The body of the loop stays as it is, except that failures go to a local list first.

The single-page call carries no filter, so one has to be chosen. I use ShowAll, and the comment beside it records that this still leaves out AlbertaOnlyT2 and T1135Only. Running unfiltered, as single sets do, would probably put Alberta findings in front of someone checking a federal page. The prov argument remains unused, since ExecuteScript has no place for it, and I say so in its parameter comment instead of giving it a meaning nobody has defined.

A page or instance that is not registered needs care. The document does unregister both whole pages and single instances on this manager, so a later request for one that is gone is plausible. Returning silently would leave its old failures in the list, so I replace them with nothing. For a page that never existed this has no visible effect, because there is nothing recorded to remove.

Order matters to anyone reading the list from top to bottom. A full run still goes through sets, then packages, then pages, and it clears both the list and the record first, so its order does not move. After a partial run, that source's failures sit at the end, which is where those runs already put them. Keeping each source in its old position would need more bookkeeping for little gain.

Exceptions shift slightly. Findings are now recorded once a source finishes, not one at a time. If a set script throws during a single run, the set's previous findings remain in place instead of being joined by half a new batch. If it throws during a full run, failures already found in that same set are not recorded, while those of sets completed earlier are. The exception itself still reaches the caller. Another visible effect is that callers of the page-level run, which until now cost nothing, will execute scripts; whether any of them sits on a hot path still has to be checked.

Tests should pin down the S1 sequence: a full run, the set alone, then the set alone after the correction, expecting one entry, one entry and none. A package needs the same, along with a set and package sharing a name. For pages, take P1 with instances 0 and 1 both failing: re-running instance 1 must keep the entry for instance 0 and leave one entry with InstanceID 1, and doing so after instance 1 is unregistered must leave only the entry for instance 0. A last test should compare a full run's contents and order after several partial runs with those of a full run on a fresh manager.

@@ -38,10 +38,15 @@
         private Dictionary<string, List<IDiagnosticInfo>> setToDiagnosticList = new Dictionary<string, List<IDiagnosticInfo>>();
         private Dictionary<string, List<IDiagnosticInfo>> packageToDiagnosticList = new Dictionary<string, List<IDiagnosticInfo>>();
         /// <summary>
-        /// Rebuilt on every RunAllDiagnostics call, but the set and package runners only append, so
-        /// their results pile up until the next full run.
+        /// Rebuilt on every RunAllDiagnostics call; a single set, package or page run replaces only
+        /// the failures of its own source and puts the new ones at the end.
         /// </summary>
         private List<IDiagnosticInfo> lstFailedDiagnostic = new List<IDiagnosticInfo>();
+        /// <summary>
+        /// The entries of lstFailedDiagnostic, keyed by the source that reported them. Page entries
+        /// are copies, so they can't be found again through the registered diagnostics.
+        /// </summary>
+        private Dictionary<string, List<IDiagnosticInfo>> failedBySource = new Dictionary<string, List<IDiagnosticInfo>>();
         private DataTable dtErrors = new DataTable("Errors");
         #endregion
 
@@ -223,10 +228,23 @@
         /// </summary>
         /// <param name="pageName">Name of the page to execute Diagnostics eg. P507A</param>
         /// <param name="pageInstance">Page Instance of the page to run Diagnositcs on</param>
-        /// <param name="prov">Province</param>
+        /// <param name="prov">Province (not used, the scripts take no province)</param>
         public void RunPageLevelDiagnostics(string pageName, int pageInstance, string prov)
         {
-
+            Dictionary<int, List<IDiagnosticInfo>> diaPerInstance;
+            List<IDiagnosticInfo> lstDi;
+            if (!pageToDiagnosticList.TryGetValue(pageName, out diaPerInstance) || !diaPerInstance.TryGetValue(pageInstance, out lstDi))
+            {
+                // The page or instance is gone, so nothing it reported earlier holds any more.
+                ReplaceFailures("Page:" + pageName + ":" + pageInstance, new List<IDiagnosticInfo>());
+                return;
+            }
+            Dictionary<string, Dictionary<int, List<IDiagnosticInfo>>> onePage = new Dictionary<string, Dictionary<int, List<IDiagnosticInfo>>>();
+            onePage[pageName] = new Dictionary<int, List<IDiagnosticInfo>>();
+            onePage[pageName][pageInstance] = lstDi;
+            // ShowAll is the default rule, not literally everything: AlbertaOnlyT2 and T1135Only
+            // diagnostics are still left out.
+            RunPageDiagnostics(onePage, CheckDiagnostics.ShowAll);
         }
 
         /// <summary>
@@ -247,19 +265,7 @@
         public void RunSetLevelDiagnostics(string setName)
         {
             if (!setToDiagnosticList.ContainsKey(setName)) return;
-            List<IDiagnosticInfo> lstDi = setToDiagnosticList[setName];
-            if (lstDi == null || lstDi.Count == 0) return;
-            IScriptDocElement ise;
-            TaxValue dummy;
-            foreach (IDiagnosticInfo di in lstDi)
-            {
-                ise = new DummyIScriptDocElement(di.Name + "Diagnostic");
-                dummy = parentReturnDocument.ExecuteScript(setName + "Diagnostic", ise, di, TaxValue.NullValue, 0);
-                // A true script result means the diagnostic failed, so the diagnostic is added to
-                // the failed list.
-                if (dummy.GetBoolValue())
-                    lstFailedDiagnostic.Add(di);
-            }
+            ReplaceFailures("Set:" + setName, RunScripts(setName, setToDiagnosticList[setName]));
         }
 
         /// <summary>
@@ -278,18 +284,7 @@
         public void RunPackageLevelDiagnostics(string packageName)
         {
             if (!packageToDiagnosticList.ContainsKey(packageName)) return;
-            List<IDiagnosticInfo> lstDi = packageToDiagnosticList[packageName];
-            if (lstDi == null || lstDi.Count == 0) return;
-            IScriptDocElement ise;
-            TaxValue dummy;
-            foreach (IDiagnosticInfo di in lstDi)
-            {
-                ise = new DummyIScriptDocElement(di.Name + "Diagnostic");
-                dummy = parentReturnDocument.ExecuteScript(packageName + "Diagnostic", ise, di, TaxValue.NullValue, 0);
-                if (dummy.GetBoolValue())
-                    lstFailedDiagnostic.Add(di);
-            }
-
+            ReplaceFailures("Package:" + packageName, RunScripts(packageName, packageToDiagnosticList[packageName]));
         }
 
         /// <summary>
@@ -341,54 +336,86 @@
         public void RunAllDiagnostics(CheckDiagnostics chkDiag)
         {
             // Cleared first so repeated runs don't duplicate failures; results from earlier
-            // RunSetLevelDiagnostics or RunPackageLevelDiagnostics calls are lost here.
+            // RunSetLevelDiagnostics, RunPackageLevelDiagnostics or RunPageLevelDiagnostics calls
+            // are lost here.
             lstFailedDiagnostic.Clear();
+            failedBySource.Clear();
             //Run set level diagnostics
+            foreach (KeyValuePair<string, List<IDiagnosticInfo>> kpSet in setToDiagnosticList)
+            {
+                if (kpSet.Value == null) continue;
+                ReplaceFailures("Set:" + kpSet.Key, RunScripts(kpSet.Key, kpSet.Value.FindAll(di => CheckIfDiaEligibleToRun(di, chkDiag))));
+            }
+
+            //Run package level diagnostics
+            foreach (KeyValuePair<string, List<IDiagnosticInfo>> kpPackage in packageToDiagnosticList)
+            {
+                if (kpPackage.Value == null) continue;
+                ReplaceFailures("Package:" + kpPackage.Key, RunScripts(kpPackage.Key, kpPackage.Value.FindAll(di => CheckIfDiaEligibleToRun(di, chkDiag))));
+            }
+            // Page-level failures are added last, so the failed list is ordered sets, then
+            // packages, then pages.
+            RunPageDiagnostics(pageToDiagnosticList, chkDiag);
+        }
+
+        /// <summary>
+        /// Swaps the failures a source reported earlier for the ones it reports now
+        /// </summary>
+        /// <param name="source">"Set:", "Package:" or "Page:" plus the name; pages also add the instance</param>
+        /// <param name="lstFailed">The diagnostics of this source that fail now</param>
+        private void ReplaceFailures(string source, List<IDiagnosticInfo> lstFailed)
+        {
+            List<IDiagnosticInfo> lstOld;
+            if (failedBySource.TryGetValue(source, out lstOld))
+            {
+                // One occurrence per entry, so a diagnostic shared with another source stays
+                // listed for that source.
+                foreach (IDiagnosticInfo di in lstOld)
+                    lstFailedDiagnostic.Remove(di);
+            }
+            failedBySource[source] = lstFailed;
+            lstFailedDiagnostic.AddRange(lstFailed);
+        }
+
+        /// <summary>
+        /// Executes the diagnostics of one set or package
+        /// </summary>
+        /// <param name="ownerName">Name of the set or package</param>
+        /// <param name="lstDi">The diagnostics to execute, may be null</param>
+        /// <returns>List of failed diagnostics</returns>
+        private List<IDiagnosticInfo> RunScripts(string ownerName, List<IDiagnosticInfo> lstDi)
+        {
+            List<IDiagnosticInfo> lstFailed = new List<IDiagnosticInfo>();
+            if (lstDi == null) return lstFailed;
+            foreach (IDiagnosticInfo di in lstDi)
+            {
+                IScriptDocElement ise = new DummyIScriptDocElement(di.Name + "Diagnostic");
+                // The script name is the owner name plus "Diagnostic", for example set "S1" runs
+                // "S1Diagnostic", with instance 0. A true result means the diagnostic failed.
+                TaxValue dummy = parentReturnDocument.ExecuteScript(ownerName + "Diagnostic", ise, di, TaxValue.NullValue, 0);
+                if (dummy.GetBoolValue())
+                    lstFailed.Add(di);
+            }
+            return lstFailed;
+        }
+
+        /// <summary>
+        /// Executes the diagnostics of the given page instances and replaces their failures
+        /// </summary>
+        /// <param name="pages">Diagnostics keyed by page name, then by page instance</param>
+        /// <param name="chkDiag">Filter Which Diagnostics needs to be executed</param>
+        private void RunPageDiagnostics(Dictionary<string, Dictionary<int, List<IDiagnosticInfo>>> pages, CheckDiagnostics chkDiag)
+        {
             IScriptDocElement ise;
             TaxValue dummy;
-            foreach (KeyValuePair<string, List<IDiagnosticInfo>> kpSet in setToDiagnosticList)
-            {
-                if (kpSet.Value == null) continue;
-                List<IDiagnosticInfo> lstDi = kpSet.Value;
-                foreach (IDiagnosticInfo di in lstDi)
-                {
-                    if (CheckIfDiaEligibleToRun(di, chkDiag))
-                    {
-                        ise = new DummyIScriptDocElement(di.Name + "Diagnostic");
-                        // The script name is the set name plus "Diagnostic", for example set "S1"
-                        // runs "S1Diagnostic", with instance 0.
-                        dummy = parentReturnDocument.ExecuteScript(kpSet.Key + "Diagnostic", ise, di, TaxValue.NullValue, 0);
-                        if (dummy.GetBoolValue())
-                            lstFailedDiagnostic.Add(di);
-                    }
-                }
-            }
-
-            //Run package level diagnostics
-            foreach (KeyValuePair<string, List<IDiagnosticInfo>> kpPackage in packageToDiagnosticList)
-            {
-                if (kpPackage.Value == null) continue;
-                List<IDiagnosticInfo> lstDi = kpPackage.Value;
-                foreach (IDiagnosticInfo di in lstDi)
-                {
-                    if (CheckIfDiaEligibleToRun(di, chkDiag))
-                    {
-                        ise = new DummyIScriptDocElement(di.Name + "Diagnostic");
-                        dummy = parentReturnDocument.ExecuteScript(kpPackage.Key + "Diagnostic", ise, di, TaxValue.NullValue, 0);
-                        if (dummy.GetBoolValue())
-                            lstFailedDiagnostic.Add(di);
-                    }
-
-                }
-            }
-            //Run page level diagnostics
-            foreach (string pageName in pageToDiagnosticList.Keys)
-            {
-                Dictionary<int, List<IDiagnosticInfo>> diaPerInstance = pageToDiagnosticList[pageName];
+            foreach (string pageName in pages.Keys)
+            {
+                Dictionary<int, List<IDiagnosticInfo>> diaPerInstance = pages[pageName];
                 foreach (int inst in diaPerInstance.Keys)
                 {
 
                     List<IDiagnosticInfo> lstDi = diaPerInstance[inst];
+                    List<IDiagnosticInfo> lstFailed = new List<IDiagnosticInfo>();
                     foreach (IDiagnosticInfo di in lstDi)
                     {
                         if (CheckIfDiaEligibleToRun(di, chkDiag))
@@ -441,16 +468,14 @@
 
                                         }
                                     }
-                                    lstFailedDiagnostic.Add(diCopy);
+                                    lstFailed.Add(diCopy);
                                 }
                             }
                         }
                     }
+                    ReplaceFailures("Page:" + pageName + ":" + inst, lstFailed);
                 }
             }
-            // Page-level failures are added last, so the failed list is ordered sets, then
-            // packages, then pages.
-            return;
         }
 
         /// <summary>
@@ -540,6 +565,7 @@
             pageToDiagnosticList.Clear();
             targetpageDiagnostics.Clear();
             lstFailedDiagnostic.Clear();
+            failedBySource.Clear();
             packageToDiagnosticList.Clear();
             setToDiagnosticList.Clear();
             lstErrorProviders.Clear();
